The codes held in Constants.nvpCode and Constants.encLinkCode are meant to be fixed identifiers, yet each is one shared object that any code in the assembly can alter or replace. Once that happens, every later reader gets the altered code or code system until the process ends, so one document's handling can leak into the next. Reading either member must always give the values defined in Constants, whatever earlier readers did with theirs. Existing reads keep their names and values. Two reads no longer share an object, and assigning to either member is no longer allowed.

Constants is meant to hold fixed identifiers, and a const string does that by itself. The exceptions are nvpCode and encLinkCode, which are declared as internal static fields of type Code, each set once by an object initialiser. The comment above them already admits the consequence: they are shared by every user in the assembly, and a change to code or codeSystem is seen by all of them for the rest of the process. That is a description of a defect, not a feature anybody would want from a class of constants.

There are two ways in which the value can go wrong. The fields are not readonly, so any code in the assembly can assign another Code, or null, to them. And even without an assignment, the initialiser shows that code and codeSystem can be set from outside the type, so a caller that takes the object and adjusts it for its own entry is adjusting everybody's object. Code is probably a class, which makes the second route the likelier one, because nothing at the point of use hints that the object is shared.

Take a caller that reads Constants.nvpCode into a local and sets its code to "encCode". With the present field, the next read of Constants.nvpCode.code gives "encCode", although the declaration says "nvpCode". With a new object per read, the caller's local holds "encCode" and the next read still gives "nvpCode" with codeSystem "gp2gp". Likewise, if somebody sets codeSystem to "local" on the object from encLinkCode, every later reader now gets "local"; afterwards they get "gp2gp". A caller that only reads sees the same two strings in both cases.

Marking the fields readonly is the smallest candidate, but it closes only the first route: the reference would be fixed while code and codeSystem stayed open to change. Making Code itself immutable would be thorough, but it reaches into a type that the rest of the program probably fills through the same initialiser syntax, which is far too wide for this problem. Asking callers to copy before they modify only moves the trap around.

So I turn both members into get-only static properties that build a Code on every read. The names, the type and the internal access stay, so an expression such as Constants.nvpCode.code compiles as before. I also put the three strings into internal consts beside the other codes: the one code system is then written once, the properties have nothing changeable behind them, and code that only needs to match on text can use a string without creating an object. The strings themselves are unchanged, because they probably end up in exported documents.

The switch from field to property has a few edges. Assigning to either member, or passing it by ref, stops compiling; that is intended for assignment, and I still have to check that nothing in the assembly does it. Two reads are now different objects, so a comparison by reference against Constants.nvpCode would turn false where it might be true today. Such a comparison should go by code and codeSystem instead, and a search for both names before merging settles whether one exists. The cost is one small object per read, which I accept.

Nothing changes for the string members. ReferenceItems builds its domains from the SECTION_ and SEC_CODE_ strings, and Procedures reads LOINC; both are consts that I leave alone. The comments do need attention, though: the file header calls these two members fields, and the summary above them describes the sharing as a fact, so both would be false afterwards. The class summary is a good spot to state the rule for whoever adds the next non-const member.

A test should read nvpCode, overwrite both code and codeSystem on the result, read it again, and expect "nvpCode" and "gp2gp"; the same for encLinkCode with "encCode" and "gp2gp". It should also assert that two reads are not the same object, since that is the property everything else rests on. Because the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -5,8 +5,9 @@
  * a const string, so each value is copied into calling assemblies at compile time, and a change
  * here needs those assemblies rebuilt. ReferenceItems pairs each SECTION_ id with its SEC_CODE_
  * value to build its domain table and finds domains by those codes, so a section id and its code
- * must be changed together. The two Code fields near the end are the only non-const members, and
- * the using directive is there for their Code type.
+ * must be changed together. The two Code properties near the end are the only non-const members,
+ * and the using directive is there for their Code type. Each read of them builds a new Code, so
+ * no caller can alter the value that another caller gets.
  */
 using GP2GP.Utility;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Regions here only group the values for reading; callers reach every member as
-    /// Constants.Name, and nothing depends on the order of declarations.
+    /// Constants.Name, and nothing depends on the order of declarations. The class keeps no state
+    /// that can change: a member that cannot be const must return a new object on every read.
     /// </summary>
     public static class Constants
     {
@@ -304,6 +306,17 @@
 
         // ACC Claim Number
         public const string ACC = "2.16.840.1.113883.2.18.0";
+
+        /// <summary>
+        /// Code system name shared by the local codes NVP_CODE and ENC_LINK_CODE; it is a plain
+        /// name, not a dotted OID.
+        /// </summary>
+        internal const string LOCAL_CODE_SYSTEM = "gp2gp";
+        /// <summary>
+        /// The code strings behind nvpCode and encLinkCode, for use where only the text is needed.
+        /// </summary>
+        internal const string NVP_CODE = "nvpCode";
+        internal const string ENC_LINK_CODE = "encCode";
         #endregion
 
         #region Extras
@@ -342,12 +355,28 @@
         public const string IMMUNISATION_DILUENT = "DILT";
 
         /// <summary>
-        /// Code values cannot be const, so nvpCode and encLinkCode are static fields shared by
-        /// every user in the assembly; a change to their code or codeSystem is seen by all of them
-        /// for the rest of the process.
-        /// </summary>
-        internal static Code nvpCode = new Code {code = "nvpCode", codeSystem = "gp2gp"};
-        internal static Code encLinkCode = new Code { code = "encCode", codeSystem = "gp2gp" };
+        /// Code values cannot be const, so nvpCode and encLinkCode build a new Code on every read.
+        /// A caller may change the object it gets without affecting any other reader. Compare by
+        /// code and codeSystem, not by reference, since two reads never give the same object.
+        /// </summary>
+        internal static Code nvpCode
+        {
+            get
+            {
+                return new Code { code = NVP_CODE, codeSystem = LOCAL_CODE_SYSTEM };
+            }
+        }
+
+        /// <summary>
+        /// Built anew on every read, like nvpCode.
+        /// </summary>
+        internal static Code encLinkCode
+        {
+            get
+            {
+                return new Code { code = ENC_LINK_CODE, codeSystem = LOCAL_CODE_SYSTEM };
+            }
+        }
         #endregion
 
         public const string DEFAULT_PARTICIPANT_NAME = "notProvided";
